Every device arrival is sorted by running a long row of DeviceIs* checks, such as a dozen mouse tests one after another. Each check is a one-line wrapper around DeviceHID.Equals, so a device that matches late or not at all pays a method call per kind. The checks should cost no more than the comparisons themselves. Results must stay exactly as they are today.

Each DeviceIs* method in the "Device kinds" region does one thing: it returns pid.Equals against one of the static readonly DeviceHID constants, such as zD3PID, zCSGO or zWoWWirelessBase. None of them does any other work. They are called in chains, though. The connection code tests a deviceHID against SenseiRaw, WoTMouse, GW2Sensei, CODSensei, Kana, KanaV2, DOTA2, CSGO, KinzuV2, KinzuV21 and WoWGold in turn. The instance code calls DeviceIsWoWWireless and DeviceIsWoWWirelessBase back to back. So a device that matches none of them goes through eleven separate static calls, and each one then calls Equals. The wrappers only add call overhead on a path that runs for every device the wrapper looks at.

I want the wrappers to cost nothing. Callers should effectively run the Equals comparison directly. The least invasive way is to mark every DeviceIs* method with MethodImpl(MethodImplOptions.AggressiveInlining). That asks the JIT to fold the body into each call site, including calls from other assemblies. It is only a hint, and the JIT probably inlines bodies this small already in optimised builds. The attribute makes that intent explicit and stops it from depending on size heuristics. It needs a using for System.Runtime.CompilerServices, which is the second place I touch. There are other options. A lookup table from DeviceHID to device kind would need GetHashCode to agree with an Equals that ignores interface suffixes, and I cannot rely on that from here. Parsing the hardware ID once per caller would mean changing other files. Folding the two wireless tests into one would change the public surface.

Behaviour must not move at all. Take new DeviceHID(@"HID\VID_1038&PID_1362&MI_00"). DeviceIsD3 returns true today because vendor 0x1038 and product 0x1362 match zD3PID, and it returns true afterwards. Given zD3HeadsetPID, product 0x1210, it returns false before and after. Take a CSGO mouse, product 0x1376, going through the connection chain. It still fails the first seven tests and matches at DeviceIsCSGO. The only difference is that none of those eight checks should now leave a call frame of its own. ACPI IDs such as PNP0304, with vendor -1, are not affected, because no test in this region uses them.

The signatures, names and return values all stay the same, so every existing caller compiles unchanged. DeviceIsD3 keeps its doc comment, and the attribute sits between that comment and the method, so the comment stays attached and still true. The argument still must not be null, since Equals is still called on it. AggressiveInlining needs .NET Framework 4.5 or later. The project probably targets that already, but the build should confirm it.

A test should pin down that the results are unchanged. DeviceIsD3 should be true for the interface-suffixed 0x1362 ID and false for zD3HeadsetPID. DeviceIsWoWWireless should be true only for 0x1330 and DeviceIsWoWWirelessBase only for 0x1331. DeviceIsFreeController should be true for zFREEPID and false for zBoardPID.

@@ -5,6 +5,7 @@
  * interface suffix such as &MI_00 still matches. The ACPI entries carry no VID_ tag, so their
  * vendor is -1 and they match only IDs that also lack one.
  */
+using System.Runtime.CompilerServices;
 using ISSPlugin;
 
 namespace DriverCommunication
@@ -70,61 +71,75 @@
         /// product 0x1362, so this gives true. The same product under another vendor gives false.
         /// The argument must not be null, since Equals is called on it.
         /// </summary>
+        // These tests run in long chains for every device, so each one asks to be inlined
+        // into its caller and costs no more than the Equals comparison itself.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsD3(DeviceHID pid)
         {
             return pid.Equals(zD3PID);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsSenseiRaw(DeviceHID pid)
         {
             return pid.Equals(zSenseiRaw);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsGW2Sensei(DeviceHID pid)
         {
             return pid.Equals(zGW2Sensei);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsCODSensei(DeviceHID pid)
         {
             return pid.Equals(zCODSensei);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsWoTMouse(DeviceHID pid)
         {
             return pid.Equals(zWoTMouse);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsKana(DeviceHID pid)
         {
             return pid.Equals(zKana);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsKanaV2(DeviceHID pid)
         {
             return pid.Equals(zKanaV2);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsKinzuV2(DeviceHID pid)
         {
             return pid.Equals(zKinzuV2);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsKinzuV21(DeviceHID pid)
         {
             return pid.Equals(zKinzuV21);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsWoWGold(DeviceHID pid)
         {
             return pid.Equals(zWoWGold);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsDOTA2(DeviceHID pid)
         {
             return pid.Equals(zDOTA2);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsCSGO(DeviceHID pid)
         {
             return pid.Equals(zCSGO);
@@ -134,16 +149,19 @@
         /// The wireless device and its base have separate products, 0x1330 and 0x1331.
         /// WoWWirelessGetWirelessParams accepts either by calling both tests.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsWoWWireless(DeviceHID pid)
         {
             return pid.Equals(zWoWWirelessDevice);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsWoWWirelessBase(DeviceHID pid)
         {
             return pid.Equals(zWoWWirelessBase);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DeviceIsFreeController(DeviceHID pid)
         {
             return pid.Equals(zFREEPID);
